A connector can show a simulation token (ShowToken, TokenSize and TokenColour exist), but it cannot say where the token sits along the arc it draws. The drawn shape can be a polyline, a Bezier curve or an arc shortened for an inhibitor circle, so the view would have to rebuild that geometry itself to move a token along it. We want to set how far along the arc the token is, from start to end, and read back where its centre is. That point should follow the arc when nodes or midpoints move.

Today the token is represented only by ShowToken, TokenSize (15 plus the path thickness) and TokenColour. Nothing holds a position. The real shape of the connector exists only in PathData, which RefreshPoints rebuilds on every change. It runs from StartIntersect to EndToArrow as straight LineSegments, or as BezierSegments when Bezier is on and there is more than one midpoint. Anything that wants to place a token between the two nodes has to follow that exact shape, and the connector is the only object that already has it.

So I want two things on the connector. The first is a settable progress from 0 to 1. The second is a read-only centre point that the connector recomputes itself. Both are runtime simulation state, like ShowToken and TokenColour. Both get [IgnoreDataMember] so the saved format stays the same. The progress goes in its own field, so it survives every rebuild of the geometry.

To compute the point I use PathGeometry.GetPointAtFractionLength. It measures the fraction against the total length of every segment in the figure, curves included. That is the semantics I want: 0.5 means halfway along the arc as drawn, not halfway between the two node centres. I considered interpolating between StartIntersect and EndToArrow myself. That would be wrong for any connector with non-new midpoints, and for every Bezier connector with more than one midpoint, so I rejected it. Walking the midpoints by hand would repeat the Bezier tail rules in RefreshPoints, where control points are taken at i, i+2 and i+4. The WPF geometry already encodes those rules.

The position has to track the path. The natural hook is the PathData setter, because every rebuild assigns it. But RefreshPoints assigns an empty PathGeometry first and adds the figure afterwards, in all three places. A recomputation in the setter would therefore always see an empty geometry, and the token would snap to the start on every drag. I change those three places to build the geometry in a local variable, add the figure, and then assign it. This has a second benefit: PathData's change notification now arrives after the figure exists rather than before. The geometry a caller reads after RefreshPoints is the same as before.

The recomputation guards against a null or empty geometry and falls back to StartIntersect. A connector whose ends are not both set never builds a path, because RefreshPoints returns early. Some Bezier midpoint counts hit none of the tail cases, and their figure may end up without segments; I treat those as empty too. I assign the position through a private setter that raises "TokenPosition", the same pattern as the other properties, so the view can bind to it.

The progress setter clamps its input. A NaN or a negative value becomes 0, and anything above 1 becomes 1. The stored progress then always stays inside the range that GetPointAtFractionLength accepts. After clamping, the setter recomputes the position and raises "TokenProgress".

I return the centre, not a top-left corner. TokenSize changes with ThicknessOFPath, so a corner point would have to be recomputed whenever the thickness changes. With a centre, a view can subtract half of TokenSize in its own binding. For an inhibitor connector the path ends at EndToArrow, which is on the far side of the inhibitor circle from the node. A progress of 1 therefore leaves the token just before the circle, not inside the transition, and that seems right for an arc that never delivers tokens.

For an example, take a fresh connector whose StartIntersect is (10,0) and whose EndToArrow is (110,0). The first RefreshPoints adds one IsNew midpoint and a single line segment. Today there is no token coordinate at all. With the change, a progress of 0.5 gives a centre of (60,0), and a progress of 0 gives (10,0). If the end node then moves so that EndToArrow becomes (210,0), the rebuild reassigns PathData and the centre moves to (110,0) with no further call. A progress of 1.7 is stored as 1 and gives (210,0).

Nothing else in the class changes. The arrowhead, inhibitor centre, label position and midpoint placement are untouched. The polyline still skips midpoints flagged IsNew, and the Bezier segment selection stays as it is. Callers that create connectors, or copy DeltaHead, Bezier, Smooth, Colour and Inhibitor between them, behave as they do now. A copied connector starts with its token at progress 0, which is fine for state that is not persisted.

Tests should pin down these cases. Progress 0.5 on a straight connector gives the midpoint of StartIntersect and EndToArrow. The centre follows after the end node moves and RefreshPoints runs. Out-of-range and NaN progress values are clamped. A connector without both ends reports StartIntersect. A Bezier connector with several midpoints reports a point on the curve rather than on the chord.

@@ -18,6 +18,8 @@
         private string _tokenColour;
         private string _connectorHeading;
         private bool _showToken;
+        private double _tokenProgress;
+        private Point _tokenPosition;
         private Point _inhibitorCenter;
         private Point _endToArrow;
         private PointCollection _arrowHead;
@@ -76,6 +78,8 @@
             {
                 _pathData = value;
                 OnPropertyChanged("PathData");
+                // The token follows the arc whenever the path is rebuilt.
+                UpdateTokenPosition();
             }
         }
         /// <summary>
@@ -97,6 +101,38 @@
             {
                 _showToken = value;
                 OnPropertyChanged("ShowToken");
+            }
+        }
+        /// <summary>
+        /// how far along the drawn path the simulation token is, 0 at the start and 1 at the end;
+        /// values outside this range are clamped
+        /// </summary>
+        [IgnoreDataMember]
+        public double TokenProgress
+        {
+            get { return _tokenProgress; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                { value = 0; }
+                else if (value > 1)
+                { value = 1; }
+                _tokenProgress = value;
+                UpdateTokenPosition();
+                OnPropertyChanged("TokenProgress");
+            }
+        }
+        /// <summary>
+        /// the centre of the simulation token on the drawn path for the current TokenProgress
+        /// </summary>
+        [IgnoreDataMember]
+        public Point TokenPosition
+        {
+            get { return _tokenPosition; }
+            private set
+            {
+                _tokenPosition = value;
+                OnPropertyChanged("TokenPosition");
             }
         }
         /// <summary>
@@ -499,8 +535,10 @@
                 newPoint.IsNew = true;
                 MidPoints.Add(newPoint);
                 var segments = new[] { new LineSegment(EndToArrow, true) };
-                PathData = new PathGeometry();
-                PathData.Figures.Add(new PathFigure(StartIntersect, segments, false));
+                // The geometry is assigned only when complete, so the token is placed on the finished path.
+                var geometry = new PathGeometry();
+                geometry.Figures.Add(new PathFigure(StartIntersect, segments, false));
+                PathData = geometry;
                 return;
             }
             if (MidPoints.Count == 1)
@@ -539,8 +577,9 @@
                 {
                     segments.Add(new BezierSegment(MidPoints[i - 1].Location, MidPoints[i - 1].Location, EndToArrow, true));
                 }
-                PathData = new PathGeometry();
-                PathData.Figures.Add(new PathFigure(StartIntersect, segments, false));
+                var geometry = new PathGeometry();
+                geometry.Figures.Add(new PathFigure(StartIntersect, segments, false));
+                PathData = geometry;
             }
             else
             {
@@ -556,9 +595,29 @@
                 }
                 segments.Add(new LineSegment(EndToArrow, true));
 
-                PathData = new PathGeometry();
-                PathData.Figures.Add(new PathFigure(StartIntersect, segments, false));
-            }
+                var geometry = new PathGeometry();
+                geometry.Figures.Add(new PathFigure(StartIntersect, segments, false));
+                PathData = geometry;
+            }
+        }
+
+        /// <summary>
+        /// recalculates the token centre from the current path and TokenProgress;
+        /// without a drawn path the token sits at the start intersect
+        /// </summary>
+        private void UpdateTokenPosition()
+        {
+            Point point;
+            if (_pathData == null || _pathData.IsEmpty())
+            {
+                point = StartIntersect;
+            }
+            else
+            {
+                Point tangent;
+                _pathData.GetPointAtFractionLength(_tokenProgress, out point, out tangent);
+            }
+            TokenPosition = point;
         }
 
 
